An action parameter marked Required is reported as missing on every request, even when a value is supplied, so such an action can never run. When the attribute sets no message of its own, building the error throws instead. DoNotValidate is also ignored when the argument is null or its runtime type differs from the declared one.

Both attributes should follow the argument really bound to each parameter. Required should reject only missing or blank values, using its default wording if none is given, and DoNotValidate should always hold. Arguments matching no parameter should be left alone, and errors should follow parameter order.

The filter decides whether an action runs, so any failure it produces wrongly turns a good request into a 400. The Required side does exactly that. `RequiredFieldsEmpty` receives only an `HttpParameterDescriptor`, which describes the parameter's declaration and carries nothing about the request. If the attribute is present, a `ValidationFailure` comes back. The name suggests a check for emptiness, but no value ever reaches the method, so it has nothing to check.

Take an action with a `[Required(ErrorMessage = "{0} is needed")] string id` parameter and a request that sends "42". Today the method finds the attribute and returns a failure for `id` with the text "id is needed". `failures.Any()` is then true and the request is refused. With the value to hand, `IsValid("42")` is true, the method returns null, the `Where` drops it, and the list stays empty. If the request sends null, both the old and the new behaviour give "id is needed", which is the one case that is right already.

The message has its own problem. It comes from `string.Format(requiredAttribute.ErrorMessage, param.ParameterName)`, and a bare `[Required]` probably leaves `ErrorMessage` null, because the attribute keeps its default wording elsewhere. `string.Format` throws `ArgumentNullException` on a null format, so the plainest use of the attribute ends in an exception rather than an error list. `FormatErrorMessage` is the attribute's own method for this. It puts the name in the same `{0}` slot, gives the same text when a message is set, and falls back to the default or to a resource string when one is not.

DoNotValidate fails for a related reason. `DoValidation` looks for a descriptor whose `ParameterType` equals `value?.GetType()` and whose name matches, and reads the attribute only from that. For a null value the comparison type is null, so no descriptor is found, the chain yields null, and the method answers true. The same happens for an `IEnumerable<int>` parameter holding a `List<int>`, or an `int?` parameter holding a boxed int. The marker is on the parameter, yet whether it counts depends on what the request contains.

So the two faults mirror each other: one check looks at the declaration and never at the value, while the other lets the value decide whether the declaration is found. What both lack is a dependable pairing of a parameter with its argument. I want to build that pairing once, at the top of `OnActionExecutingAsync`, and hand it to all three helpers, instead of having each of them search an array of descriptors again.

A smaller remedy would be to pass the value into `RequiredFieldsEmpty` and drop the type comparison from `DoValidation`. That works, but the name lookup would stay in two helpers and a third would appear for Required. It would also leave open what a parameter with no entry in `ActionArguments` means. A small private type, `BoundParameter`, holding the descriptor, the value and whether an argument was there at all, answers that in one place. It is nested and private, so nothing outside the filter can come to depend on it.

The difference between "null" and "absent" matters because the two checks treat it differently. Validators run today only for entries in `ActionArguments`, so a parameter without an entry never reaches one, and I keep that by having `DoValidation` require `HasArgument`. For Required, an absent argument is as missing as a null one, so `RequiredFieldsEmpty` looks only at `Value`, which is null in both cases. Without the flag, an absent argument whose type has a validator would start to collect a "Missing input" failure that it does not get now.

For what counts as missing I rely on `RequiredAttribute.IsValid` rather than a null test of my own. It rejects null, and it rejects empty or whitespace strings unless `AllowEmptyStrings` is set, which is what people expect when they write the attribute. A value such as 0 or false passes, since it is a value. A string parameter sent as "   " is therefore still refused, while one sent as "0" goes through.

Starting from the parameters rather than the arguments has two side effects. An argument whose name matches no parameter is no longer considered. At present it passes a null type to `GetValidator`, which probably throws, and the action has no parameter to receive it anyway. The failures from validators also come out in the order in which the parameters are declared instead of the order of the argument dictionary. Binding probably fills that dictionary in declaration order, so in practice I expect the two to agree. The Required failures are still appended after the validator failures.

Some of the code exists only for the old shape and can go. The null name check in `PerformValidationAsync` guards against a dictionary key that cannot be null, and it is the only reason that the flattening step skips null arrays. With the pair passed in, every path of that method returns an array, so the skip has no purpose. The remarks about a null descriptor reaching the factory and about type mismatches would be false afterwards, so they have to be rewritten along with the summary at the top of the file.

I leave the overlap between the two checks alone. A null argument that is marked Required and whose type has a validator produces "Missing input" under "Root" as well as the Required message, and it does so today too. Merging them would change the error list for requests that are already refused correctly, which is a separate decision. DoNotValidate likewise does not switch off Required. Someone who puts both on a parameter is asking for it to be present but not examined further, and that combination now works as it reads.

The one loosening to be aware of concerns a DoNotValidate parameter bound to null. If its type has a validator, such a request is stopped today with "Missing input", and from now on it reaches the action. That is what the marker says, and an action that needs the value can add Required to say so. `BaseController` carries `[ValidationFilter]`, so the effect probably extends to every controller derived from it. Actions that use the marker on a body parameter are worth checking for an assumption that the value is never null.

Tests should pin down the Required cases first: a supplied value lets the action run, null, blank and absent values each give one failure with the parameter's name, and a bare attribute gives the default wording without throwing. For DoNotValidate they should cover null, a derived instance and a nullable value type, with a validator that would fail if it were called. Two more are useful: a null argument without the marker still reports "Missing input" when its type has a validator, and a parameter absent from `ActionArguments` without Required produces nothing.

@@ -1,9 +1,10 @@
 /*
  * Validates action arguments before the action runs and answers 400 Bad Request with a JSON error
- * list when anything fails. Each argument not marked DoNotValidate goes to the FluentValidation
- * validator for its parameter type, with all checks started together and awaited as a group. Their
- * failures are joined with failures built for parameters that carry RequiredAttribute. The base
- * filter, and so the action, runs only when the combined list is empty.
+ * list when anything fails. Every parameter is paired with its argument; unless it is marked
+ * DoNotValidate, the argument goes to the FluentValidation validator for the parameter type, with
+ * all checks started together and awaited as a group. Their failures are joined with failures for
+ * parameters whose argument does not satisfy their RequiredAttribute. The base filter, and so the
+ * action, runs only when the combined list is empty.
  */
 using System;
 using System.Linq;
@@ -33,18 +34,20 @@
 
         public override async Task OnActionExecutingAsync(HttpActionContext context, CancellationToken cancellationToken)
         {
-            ValidationFailure[][] @do = await context.ActionArguments.Where(pair => this.DoValidation(pair.Key, pair.Value, context.ActionDescriptor.GetParameters().ToArray()))
-                .Select(pair => this.PerformValidationAsync(pair.Key, pair.Value, context.ActionDescriptor.GetParameters().ToArray()))
+            var parameters = context.ActionDescriptor.GetParameters().Where(param => param != null)
+                .Select(param => new BoundParameter(param, context)).ToArray();
+
+            ValidationFailure[][] @do = await parameters.Where(parameter => this.DoValidation(parameter))
+                .Select(parameter => this.PerformValidationAsync(parameter))
                 .WhenAll().ConfigureAwait(false);
 
-            // Each parameter carrying RequiredAttribute yields one failure; the rest yield null
-            // and are dropped.
-            var failuresFromNull = context.ActionDescriptor.GetParameters()
+            // A parameter carrying RequiredAttribute yields a failure only when its argument does
+            // not satisfy the attribute; the rest yield null and are dropped.
+            var failuresFromNull = parameters
                                         .Select(RequiredFieldsEmpty)
                                         .Where(x => x != null);
 
-            // Null entries come from arguments with a null name and are skipped before flattening.
-            var failures = @do.Where(x => x != null).SelectMany<ValidationFailure[], ValidationFailure>(err => err);
+            var failures = @do.SelectMany<ValidationFailure[], ValidationFailure>(err => err);
             failures = failures.Concat(failuresFromNull);
 
             if (failures.Any())
@@ -66,31 +69,18 @@
         }
 
         /// <summary>
-        /// A null value, or one whose runtime type differs from the parameter type, finds no
-        /// descriptor; the chain then yields null and the argument is validated. Example: a
-        /// parameter of type Order marked DoNotValidate, holding an Order instance, returns false
-        /// and is skipped.
+        /// False for a parameter without an argument, and for one marked DoNotValidate whatever its
+        /// argument holds, be it null or an instance of a derived type.
         /// </summary>
-        private bool DoValidation(string name, object value, HttpParameterDescriptor[] parameters)
+        private bool DoValidation(BoundParameter parameter)
         {
-            return parameters?
-                .Where(param => param != null)
-                .FirstOrDefault(param => param.ParameterType == value?.GetType() && param.ParameterName == name)
-                ?.GetCustomAttributes<DoNotValidate>().FirstOrDefault() == null;
+            return parameter.HasArgument && !parameter.Descriptor.GetCustomAttributes<DoNotValidate>().Any();
         }
 
-        private async Task<ValidationFailure[]> PerformValidationAsync(string name, object value, HttpParameterDescriptor[] parameters)
+        private async Task<ValidationFailure[]> PerformValidationAsync(BoundParameter parameter)
         {
-            if (name == null)
-            {
-                return null;
-            }
-
-            // The descriptor is matched by name only, so a null descriptor passes a null type to
-            // the factory.
-            var descriptor = parameters?.Where(param => param != null).FirstOrDefault(param => param.ParameterName == name);
-
-            var validator = this.ValidatorFactory.GetValidator(descriptor?.ParameterType);
+            // The declared type picks the validator, not the runtime type of the argument.
+            var validator = this.ValidatorFactory.GetValidator(parameter.Descriptor.ParameterType);
 
             // The validator is checked before the value, so a null argument counts as missing
             // input only when its type has a validator.
@@ -99,27 +89,49 @@
                 return Array.Empty<ValidationFailure>();
             }
 
-            if (value == null)
+            if (parameter.Value == null)
             {
                 return new [] { new ValidationFailure("Root", "Missing input") };
             }
 
-            var valRes = await validator.ValidateAsync(new ValidationContext<object>(value)).ConfigureAwait(false);
+            var valRes = await validator.ValidateAsync(new ValidationContext<object>(parameter.Value)).ConfigureAwait(false);
             return valRes.IsValid ? Array.Empty<ValidationFailure>() : valRes.Errors.ToArray();
         }
 
-        private ValidationFailure RequiredFieldsEmpty(HttpParameterDescriptor param)
+        private ValidationFailure RequiredFieldsEmpty(BoundParameter parameter)
         {
-            var requiredAttribute = param?.GetCustomAttributes<System.ComponentModel.DataAnnotations.RequiredAttribute>().FirstOrDefault();
+            var requiredAttribute = parameter.Descriptor.GetCustomAttributes<System.ComponentModel.DataAnnotations.RequiredAttribute>().FirstOrDefault();
 
-            if (requiredAttribute == null)
+            if (requiredAttribute == null || requiredAttribute.IsValid(parameter.Value))
             {
                 return null;
             }
 
-            // The attribute's message is used as a format string, with the parameter name filling
-            // the {0} slot.
-            return new ValidationFailure(param.ParameterName, string.Format(requiredAttribute.ErrorMessage, param.ParameterName));
+            // The parameter name fills the {0} slot of the attribute's message, or of its default
+            // wording when no message is set.
+            var name = parameter.Descriptor.ParameterName;
+            return new ValidationFailure(name, requiredAttribute.FormatErrorMessage(name));
+        }
+
+        /// <summary>
+        /// An action parameter with the argument bound to it. Value is null both for a null argument
+        /// and for none at all; HasArgument tells the two apart.
+        /// </summary>
+        private sealed class BoundParameter
+        {
+            public BoundParameter(HttpParameterDescriptor descriptor, HttpActionContext context)
+            {
+                object value;
+                this.HasArgument = context.ActionArguments.TryGetValue(descriptor.ParameterName, out value);
+                this.Descriptor = descriptor;
+                this.Value = value;
+            }
+
+            public HttpParameterDescriptor Descriptor { get; }
+
+            public object Value { get; }
+
+            public bool HasArgument { get; }
         }
     }
 }
